When an item name carries an embedded kitchen note after a line break, the split note text is passed on to the ticket without cleanup. A name ending in a line break yields an empty note, blank lines inside the note survive, and Windows line endings leave stray carriage returns in multi-line notes. Blank notes should disappear and note lines should come through clean.

ItemAndNote splits an item name at the first '\n'. Everything before it becomes the item name, with a trailing '\r' removed. Everything after it is returned as the note exactly as it stands. Only the name side gets any care. The note side is a raw substring, and Draw passes it straight to KitchenItem together with the line's own side dishes and kitchen note.

Three inputs go wrong. "Burger\n" or "Burger\r\n" produces the note "" rather than null. KitchenItem then probably treats it as a note that is present and reserves a row for nothing, which also makes the measured page taller. "Pasta\r\nNo cheese\r\nExtra spicy" produces the note "No cheese\r\nExtra spicy", so a carriage return stays inside the text that gets drawn. The '\r' was only stripped from the name because the first break is the only one looked at. "Soup\r\n\r\nNo salt" produces "\r\nNo salt", a note that starts with an empty line. All of these can come from a waiter pressing Enter once too often or from text typed on a Windows terminal.

I will keep the split where it is and keep building the base line the same way, but pass the note through a small private helper. The helper splits the remainder on '\n', strips a trailing '\r' from each piece, drops pieces that are blank or whitespace-only, and joins what is left with '\n'. If nothing is left, it returns null. That makes a blank note indistinguishable from having no note, which is what callers already test for, since the no-break case returns null. Blank names could also be filtered in Draw, but ItemAndNote is internal and probably also used by the thermal raster path that calls Draw, so fixing the result at its source keeps both consumers consistent. Leading spaces on a note line are kept, because a cook-facing indent may be deliberate. Only line-ending debris and empty lines go.

With the new lines, "Burger\r\n" gives name "Burger" and note null. "Pasta\r\nNo cheese\r\nExtra spicy" gives note "No cheese\nExtra spicy". "Soup\r\n\r\nNo salt" gives note "No salt". A name with no '\n' at all still returns the original line and null, unchanged. A name whose first line is empty, such as "\nNo cheese", still yields an empty item name as before, because that is a different question from cleaning the note. The base line copy still keeps only name, prices and quantity, so the comment explaining that Draw reads side dishes and kitchen note from the original line stays true. I will move the example comment next to the new helper, where it now describes the note cleanup as well.

Tests should pin down each of the three cases above. They should check that the note is null, not empty, for a trailing break, and that no '\r' survives in a multi-line note. A two-pass render of a ticket whose item ends in "\r\n" should measure the same height as one without the break.

@@ -107,8 +107,24 @@
         int split = name.IndexOf('\n');
         // "Pasta\r\nNo cheese" splits into name "Pasta" and note "No cheese". The copy keeps only
         // name, prices and quantity, so Draw reads side dishes and kitchen note from the original
-        // line.
-        return split < 0 ? (line, null) : (new ReceiptLine { Name = name[..split].TrimEnd('\r'), UnitPrice = line.UnitPrice, Quantity = line.Quantity, LineTotal = line.LineTotal }, name[(split + 1)..]);
+        // line. The name is split even when the note turns out blank, so it never keeps the break.
+        if (split < 0) return (line, null);
+        var baseLine = new ReceiptLine { Name = name[..split].TrimEnd('\r'), UnitPrice = line.UnitPrice, Quantity = line.Quantity, LineTotal = line.LineTotal };
+        return (baseLine, NoteText(name[(split + 1)..]));
+    }
+
+    /// <summary>
+    /// Cleans the text after the first line break of an item name: a trailing carriage return is
+    /// dropped from each line, blank lines are skipped and an all-blank note becomes null, so
+    /// "No cheese\r\nExtra spicy\r\n" gives "No cheese\nExtra spicy" and "\r\n" gives no note.
+    /// </summary>
+    private static string? NoteText(string text)
+    {
+        var lines = text.Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => !string.IsNullOrWhiteSpace(l))
+            .ToList();
+        return lines.Count == 0 ? null : string.Join("\n", lines);
     }
     private static string ValueOrNa(string? value) => string.IsNullOrWhiteSpace(value) ? "N/A" : value.Trim();
 }
